The main window's header promises that the deal area can be shown from any thread, but that only holds once the window handle exists. Until then, WinForms reports that no marshalling is needed on every thread. A call from a worker thread that arrives early therefore builds the deal form and adds it to the bottom panel on the worker thread. WinForms forbids this, and it can leave the deal area broken or owned by the wrong thread. Such early calls should wait and take effect on the UI thread once the window exists. Calls made on the UI thread should behave as they do today.

Today `ShowDealMainForm` relies on `InvokeRequired` alone to decide whether it must hop to the UI thread. If it is true, it calls `Invoke` with itself and returns. If it is false, it goes on to create `frmDM` when it is null or disposed, sets it up as a child form, adds it to `panelBottom.Controls` and calls `Show`. The file's header says the method can be called from any thread.

`InvokeRequired` has a well-known blind spot. It compares the calling thread with the thread that owns the control's handle. When there is no handle yet, it cannot make that comparison, and it returns false. The method then treats a worker thread exactly like the UI thread. The same happens after the handle has been destroyed when the window closes.

The program probably does reach this method from threads other than the UI thread. The REST and ping code in `BLLClass` and `CallingRest` talk to `FormMain.Instance`, and the ping code reaches into `frmDM` directly. `Instance` is set at the end of the constructor, which runs well before `Show` creates the handle. `FrmLogin` constructs `FormMain` with `new FormMain()` and presumably shows it afterwards. So a network callback landing in that gap is plausible.

Take an example. The UI thread has managed id 1 and a worker has id 7, and the worker calls the method after the constructor but before the handle exists. Today `InvokeRequired` is false, so thread 7 runs `new frmDM()`, sets `TopLevel`, `FormBorderStyle` and `Dock`, and adds the form to `panelBottom`, all on itself. With cross-thread checks on, that can throw. Without them it silently creates controls on a thread that has no message loop. Under the new lines, thread 7 sees it is not the UI thread and takes a lock. It finds `IsHandleCreated` false, records the request and returns without touching any control. When the handle is created, `OnHandleCreated` finds the request and posts `ShowDealMainForm` back to the UI thread with `BeginInvoke`.

The same call from thread 1 before the handle exists must keep working as today, building `frmDM` at once. Deferring every pre-handle call would change what UI-thread callers observe. `frmDM` would stay null for a while, and code that dereferences `FormMain.Instance.frmDM` right after would break. That is why I do not simply test `IsHandleCreated`. I also need to know which thread is the UI thread before any handle exists. The constructor is the natural place to learn that, because the creating thread is the one that will own the handle. So I record `Thread.CurrentThread.ManagedThreadId` there, in a readonly field, before `Instance` is published. That needs `using System.Threading`. The existing `System.Threading.Tasks` import does not bring in `Thread`.

I considered switching the existing `Invoke` to `BeginInvoke` and stopping there. But `BeginInvoke` also needs a handle and throws without one, so it does not close the gap. It would also change the timing for callers who today rely on `frmDM` being built by the time `Invoke` returns. The deal-area tests, for instance, read `main.frmDM` right after opening the window. Once a handle exists, the worker path still goes through `Invoke` exactly as before.

The hand-off between the worker and `OnHandleCreated` has to be race-free. The worker checks `IsHandleCreated` and sets `dealMainPending` under `dealMainLock`. `OnHandleCreated` reads and clears the flag under the same lock after calling the base method. WinForms assigns the handle before it raises `OnHandleCreated`, so only two orders are possible. If the worker takes the lock first and sees no handle, its flag is set before `OnHandleCreated` reads it. If `OnHandleCreated` takes the lock first, the handle already exists, so the worker will see it and go through `Invoke`. Either way the request is neither lost nor run twice.

In `OnHandleCreated` I post the replay with `BeginInvoke` rather than calling the method directly. This handler runs while `Show` is still creating the window, before `FormMain_Load` has called `LoadForm` and `frmLogin2_CallBackEvent`. The posted message is processed only once the message loop pumps again, so `frmDM` is built after Load, in the same state as a normal call. Repeated early calls just leave the flag true, and they collapse into one replay. That is harmless, since the method is idempotent apart from calling `Show` again.

There is one edge case after close. Once the handle is destroyed, a worker call now records a pending request instead of running on the worker thread against a disposing window. Nothing replays it unless a new handle is created, which is what should happen to a request for a window that is going away. A UI-thread call in that state behaves as before, because the thread check sends it straight on.

Beyond the code, the header comment needs updating. It should say what "any thread" now means: early worker calls are held until the handle exists. The new fields get short summaries in the file's style, and the existing comment about `Invoke` re-entering on the UI thread stays true.

A test should pin down four cases. First, construct `FormMain` without showing it, call the method from a worker thread, then show the window and pump messages. `frmDM` should exist, sit inside `panelBottom`, and have been created on the UI thread. Second, a UI-thread call before the handle exists should still produce `frmDM` immediately. Third, a worker call after the window is shown should still return only after `frmDM` is visible. Fourth, two early worker calls should produce a single `frmDM` in the panel.

@@ -2,10 +2,12 @@
  * Runs the main window: the constructor draws its two net-status icons and publishes the window
  * through Instance. Load then shows the server-offset clock, sets the status buttons and net
  * label, loads the child forms and runs the account callback. ShowDealMainForm keeps one frmDM
- * docked in panelBottom and can be called from any thread.
+ * docked in panelBottom and can be called from any thread; a call from another thread before the
+ * window handle exists is held back and carried out on the UI thread once the handle is created.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CydaBex.baseForm;
@@ -29,6 +31,11 @@
         private frmList frmList;
         private frmkline frmkline;
         public frmDM frmDM;
+        /// <summary>The thread that created the window and will own its handle.</summary>
+        private readonly int uiThreadId;
+        private readonly object dealMainLock = new object();
+        /// <summary>Set when another thread asked for frmDM before the handle existed.</summary>
+        private bool dealMainPending;
 
         public DateTime DT
         {
@@ -41,6 +48,9 @@
             // Placeholders of the net status icons: 0 disconnected, 1 connected.
             imageStatus.Images.Add(StatusImage(Color.Gray));
             imageStatus.Images.Add(StatusImage(Color.LimeGreen));
+            // Recorded before Instance is published, so other threads calling in can always tell
+            // whether they are on the UI thread, even before the handle exists.
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
             // Instance is assigned only after InitializeComponent and the icons, so code reading
             // it never sees a half-built window.
             Instance = this;
@@ -71,6 +81,21 @@
 
         private void ShowDealMainForm()
         {
+            // InvokeRequired is false on every thread while no handle exists, so a call from another
+            // thread at that time would build frmDM and touch panelBottom on itself. Such a call is
+            // recorded and replayed by OnHandleCreated; the lock pairs this check with the read
+            // there, so a request cannot slip in between and be lost.
+            if (Thread.CurrentThread.ManagedThreadId != uiThreadId)
+            {
+                lock (dealMainLock)
+                {
+                    if (!IsHandleCreated)
+                    {
+                        dealMainPending = true;
+                        return;
+                    }
+                }
+            }
             // Invoke re-enters this method on the UI thread, because frmDM and panelBottom may be
             // touched only there.
             if (this.InvokeRequired)
@@ -91,6 +116,23 @@
             frmDM.Show();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            bool pending;
+            lock (dealMainLock)
+            {
+                pending = dealMainPending;
+                dealMainPending = false;
+            }
+            // BeginInvoke runs once the message loop pumps, so frmDM is built after Load has loaded
+            // the child forms rather than in the middle of creating the handle.
+            if (pending)
+            {
+                this.BeginInvoke(new Action(ShowDealMainForm));
+            }
+        }
+
         private void tsbtnHide_Click(object sender, EventArgs e)
         {
             expandableSplitter1_DoubleClick(sender, e);
